The command reader splits each line at single spaces only, so no word can contain a space. Unity objects often have spaces in their names ("Main Camera"), and the project has a layer called "Ignore Raycast", but `show`, `send` and `hit` cannot reach them: such a line has too many words and only prints the usage text. Double quotes should keep a name, layer or value together as one word, with `""` as an empty word. A quoted VALUE should reach SendMessage as text even if it looks like a number. Tabs should also separate words, and an unclosed quote should be reported, not guessed at.

Today `Execute` builds its words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space ends a word, and there is no way to say that a space belongs inside one. Each command is then picked out by exact word counts: `frames` needs 2 words, `send` needs 3 or 4, `hit` needs 3, and `show` needs at most 2. Anything that does not fit a branch falls through to the usage line.

That hurts because two of the things the commands name can legitimately contain spaces. `Boot` puts "Ignore Raycast" into `Engine.layers` at index 2, and `hit` finds its layer with `Array.IndexOf(Engine.layers, words[2])`. That index can never be reached: `hit Player Ignore Raycast` has four words and prints "commands: frames N | send NAME MESSAGE [VALUE] | hit NAME LAYER | show [NAME]". Object names work the same way. `show Main Camera` splits into show, Main and Camera. With three words it is not a `show`, so it too ends at the usage line. The same holds for `send` to any object whose name has a space, and for a text VALUE with a space, which becomes a fifth word.

What I want is the usual shell-like convention. Double quotes group characters into one word, and the quote marks themselves are dropped. So `show "Main Camera"` becomes the two words show and Main Camera, and `hit Player "Ignore Raycast"` resolves to layer 2. A quoted stretch joins the word it stands in, so `ab"c d"e` is the single word `abc de`. `""` is a genuine empty word rather than nothing, which lets a test send an empty string as a value. I will not add backslash escapes. The game's names and values do not need a literal quote, and escapes would make the quoting rule harder to state.

A quoted VALUE should count as text, not as a number. `Value` tries int first, then float, and only then falls back to the word itself. With quotes available, a user who writes `send Score SetText "7"` clearly means the string 7, not the integer. So the splitter has to remember, for each word, whether any part of it was quoted. The `send` branch then bypasses `Value` for such a word. Today that same line passes the three-character string `"7"`, quote marks included, because neither parse accepts the quote characters. The new behaviour passes the one-character string 7. An unquoted `7` still goes through `Value` and arrives as the int 7, exactly as before.

I considered a few other ways to make room for spaces. One was to keep `Split` and let the last word swallow the rest of the line. That would fix a trailing VALUE, but not NAME, which sits in the middle of both `send` and `hit`. Another was to accept a layer number in `hit`. That helps only the layer and does nothing for object names or `show`. Replacing underscores with spaces would break names that really contain underscores. Quoting is the one rule that covers every argument position the same way, so I will put a small splitter next to `Execute` and keep the branches themselves unchanged.

The splitter walks the line one character at a time and keeps three flags. One says whether a word is under way, one whether we are inside quotes, and one whether the current word has seen a quote. A quote toggles the inside-quotes flag and marks the word as both started and quoted. That is what makes `""` produce a word. Whitespace outside quotes closes the current word if one is open. Any other character is appended. I use `char.IsWhiteSpace` rather than comparing with ' ', so a tab between words now separates them too. Today `frames\t5` is a single word and gets the usage line; afterwards it runs five frames. The builder is a `StringBuilder`, so `using System.Text;` becomes one of the imports.

If the line ends while still inside quotes, I refuse it. `Execute` then prints "unclosed quote: " followed by the line and returns. Guessing where the quote was meant to end could silently address the wrong object. A clear message fits the existing "no active object" and "no layer" replies better. Because the words come back through out parameters in the `if` condition, `words` and the new `quoted` array stay in scope for the rest of the method. The branches can go on indexing `words` as they do now.

Several edge cases need checking. An empty or blank line gives zero words, so every branch is skipped, and the final `words.Length > 0` check keeps it silent, just as the old split with `RemoveEmptyEntries` did. Several spaces in a row still produce no empty words, because only a quote can start a word without a character. A quoted keyword such as `"frames" 5` is still treated as frames, since the keyword checks compare only the text. An empty quoted NAME reaches `Active("")`, which prints "no active object " and stops. The usage text itself stays word for word, so anything that matches it keeps matching.

There is one behaviour change that a caller could notice. A double quote used to be an ordinary character, and now it has meaning. I expect nobody relied on the old behaviour on purpose. The old effect was that quotes leaked into the value or name, which nothing in the game would match. Tests drive the game by passing each line to `Game.Execute`, so they keep working as long as they do not contain stray quotes.

The header comment is where the command syntax is described, so I will add a line there about quoting, tabs and quoted values. I will also put a short summary on `Value` saying it applies to unquoted values only. Then the reason the `send` branch sometimes skips it is written down where someone reading `Value` will look.

As a worked example, take `hit Player "Ignore Raycast"`. Today it splits into hit, Player, "Ignore and Raycast", four words, so it prints the usage text. After the change the words are hit, Player and Ignore Raycast, with only the third marked quoted. The `hit` branch finds index 2 and sends `OnTriggerEnter2D` with a collider on that layer. Similarly, `show "Main Camera"` goes from the usage text to the scene line plus that object's line, if it is active.

Tests should pin down several things. A name with a space must reach `show` and `send`. The "Ignore Raycast" layer must work in `hit`. `send X M "7"` must deliver a string while `send X M 7` still delivers an int. `""` must yield an empty value. A tab must separate words. An unclosed quote must print the "unclosed quote: " message and run nothing.

@@ -4,10 +4,14 @@
 //   send NAME MESSAGE [VALUE]   SendMessage to the active object NAME: a button press or an animation event
 //   hit NAME LAYER              a trigger contact on NAME from a collider on LAYER
 //   show [NAME]                 the scene, its time scale and what each active object (or NAME) shows
+// Words are split at spaces and tabs. Double quotes keep a name, layer or value with spaces in one
+// word ("Main Camera", "Ignore Raycast"), "" is an empty word, and a quoted VALUE is sent as text
+// even if it looks like a number. A line with an unclosed quote is refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,7 +36,11 @@
 
     public static void Execute(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!TrySplit(line, out var words, out var quoted))
+        {
+            Engine.Output("unclosed quote: " + line);
+            return;
+        }
         GameObject target;
         if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out int n))
         {
@@ -40,7 +48,8 @@
         }
         else if ((words.Length == 3 || words.Length == 4) && words[0] == "send")
         {
-            if ((target = Active(words[1])) != null) target.SendMessage(words[2], words.Length == 4 ? Value(words[3]) : null);
+            if ((target = Active(words[1])) != null)
+                target.SendMessage(words[2], words.Length == 4 ? (quoted[3] ? words[3] : Value(words[3])) : null);
         }
         else if (words.Length == 3 && words[0] == "hit")
         {
@@ -63,6 +72,48 @@
         }
     }
 
+    /// <summary>Splits a command line into words at spaces and tabs. A stretch in double quotes belongs
+    /// to the word it stands in, spaces and all, so "Main Camera" is one word and "" an empty one; a word
+    /// with any quoted part is marked in quoted. False if the line ends inside quotes.</summary>
+    static bool TrySplit(string line, out string[] words, out bool[] quoted)
+    {
+        var found = new List<string>();
+        var marks = new List<bool>();
+        var word = new StringBuilder();
+        bool inWord = false, inQuotes = false, wasQuoted = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                inWord = wasQuoted = true;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                if (inWord)
+                {
+                    found.Add(word.ToString());
+                    marks.Add(wasQuoted);
+                    word.Clear();
+                    inWord = wasQuoted = false;
+                }
+            }
+            else
+            {
+                word.Append(ch);
+                inWord = true;
+            }
+        }
+        if (inWord)
+        {
+            found.Add(word.ToString());
+            marks.Add(wasQuoted);
+        }
+        words = found.ToArray();
+        quoted = marks.ToArray();
+        return !inQuotes;
+    }
+
     static GameObject Active(string name)
     {
         var go = GameObject.Find(name);
@@ -70,6 +121,8 @@
         return go;
     }
 
+    /// <summary>An unquoted VALUE: a whole number, else a number with a point, else the word as it
+    /// stands. A quoted VALUE does not come here; it is always sent as text.</summary>
     static object Value(string word)
     {
         if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
